When a weather refresh fails on the Mi jornada screen, the card keeps showing the previous reading exactly as if it were current, and the next scheduled attempt is ten minutes away. An operator can plan around old weather, or around another site's weather after the location changes, without any hint. A card whose refresh has failed should look visibly dimmed and explain on hover when its data was captured, how old it is and whether it belongs to another location. After a failure the screen should try again within about a minute, then return to its normal pace. The existing no-data warning stays.

The gap sits in the failure branch of RefrescarClimaAsync. When FetchSnapshotAsync throws, or returns nothing, snap is null, and the method only does something visible if _ultimoClima is also null: it puts up "Sin datos de clima". In every other case it returns, and the card stays exactly as it was. Keeping the last reading is sensible, because old weather is more useful than none, but nothing tells the operator that it is old.

The timer makes this worse. _timerClima is built with a fixed ten-minute interval and its tick handler simply calls the refresh. A network hiccup of a few seconds at the wrong moment therefore costs ten minutes of outdated data, unless one of the other triggers for a refresh happens to come first.

A concrete case: a snapshot arrives at 10:40 and the refresh at 10:50 fails. Under the present lines the card at 10:50 is identical to the one at 10:49, and the next scheduled attempt is at 11:00. With the new lines the card drops to an opacity of 0.55, its tooltip reads "Clima sin actualizar. Última captura: 10:40 (hace 10 min).", and the next attempt is at 10:51. If that one fails as well, the text is rebuilt and says 11 min.

There is a second kind of wrong card. The coordinates are resolved at the start of each refresh, so they can differ from those behind the snapshot on display. If the site changes and the fetch for the new one fails, the card goes on showing the old site's weather. Age alone would mislead there, since the reading may be only two minutes old, so I keep the coordinates next to the snapshot and word the tooltip as "Clima de otra ubicación" when they no longer match the current ones.

To say any of this I need two facts that the class does not keep beside the snapshot: when it was fetched and for which coordinates. I store both where _ultimoClima is assigned. They mean nothing while _ultimoClima is null, and the failure branch acts on them only after checking it, so they need no reset of their own. I take the arrival time from the local clock instead of looking for a timestamp inside WeatherSnapshot, because I would have to check whether it carries one and what it means.

For the visible part, the tempting option is to write a line of text into the card. But its content is put there by PollenWidgetContent.Attach, and wrapping or extending that child from here would probably clash with whatever Attach expects to find on its next call. PonerMensajeClima is no answer either, as it would replace the weather with a message and throw away a reading that is still useful. Opacity and a tooltip belong to the card itself and leave its content alone. The dimming is what one sees at a glance; the tooltip gives the detail.

Those two properties may already have values set by the view's markup or by the widget, so I should not restore them to guessed defaults. MarcarClimaAntiguo saves the current opacity and tip before changing them, and it does so with a null-coalescing assignment. That matters with repeated failures: the second one must not save 0.55 as the normal look, or the card would stay dimmed for good after recovering.

Removing the mark belongs at the top of ActualizarTarjetaClima. That method runs whenever the card gets new content, be it a snapshot or the "Cargando clima…" message, and in both cases the old mark is no longer true. Doing it before Attach is deliberate: if the widget sets its own tip or opacity on the card, that value has to win over the one I put back.

Refreshes can overlap, since more than one thing starts them and the fetch is awaited. Without care, a slow request that fails after a later one has succeeded would dim a perfectly current card. I note the time before the fetch, and on failure I leave everything as it is if a snapshot for the current location has arrived since then. I resolve the location again at that point instead of using the captured lat and lon, because the failing request may be the one for the old site.

The opposite overlap, where a late success for the old site overwrites a newer card, is possible today and stays possible. Solving it means deciding which successful answers to discard, which is a different question from telling the operator about a failed refresh, so I leave it out.

For the retry I change the timer's interval instead of adding a second timer. One minute is short enough to recover from a brief outage and long enough not to hammer the weather service. Assigning Interval on a running DispatcherTimer restarts its countdown, so FijarIntervaloClima assigns only when the value differs; otherwise each success outside the tick would push the next scheduled one back. On a disabled timer the assignment just stores the value, so a fetch that finishes after the view has gone does not start it again. The shorter pace also applies when there has never been a snapshot, where "Sin datos de clima" appears as it does now.

The one-minute interval can outlive a detach and be in force when the view is shown again. That is harmless, because the attach handler fetches at once and a success puts ten minutes back, but its comment about the first ten-minute tick would stop being strictly true, so I reword it. The comment above the failure branch needs the same care, since it says that the card is left as it was.

The text is built by a static method that receives both instants, which keeps the clock out of it. The hour is enough when the capture is from today; on a night shift it is ambiguous, so another day adds day and month. A snapshot from 22:10 on 9 March seen at 00:15 the next day gives "09/03 22:10 (hace 2 h 5 min)". I format with the invariant culture so the separators do not vary with the terminal's settings, which is what System.Globalization is needed for.

Tests should pin down that method first: under one minute, 59 and 60 minutes, a capture from the previous day, and both openings of the sentence. On the view, the cases worth covering are two failures followed by a success, which must bring back the original opacity and tip and the ten-minute interval; a failure with no snapshot, which must show only the warning; and a failure that arrives after a newer success for the same location, which must leave both the card and the interval untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -31,6 +32,17 @@
 
     // Caché del último resultado del widget del Grid (meteo + polen).
     private WeatherSnapshot? _ultimoClima;
+    // When and for which coordinates _ultimoClima was fetched; meaningless while it is null.
+    private DateTimeOffset _climaObtenido;
+    private (double Lat, double Lon) _ubicacionClima;
+    // Look of the weather card before it was marked as outdated; null while it is not marked.
+    private (double Opacidad, object? Tip)? _aspectoClima;
+
+    // Pausa normal entre capturas del clima y pausa tras una captura fallida.
+    private static readonly TimeSpan s_intervaloClima = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan s_reintentoClima = TimeSpan.FromMinutes(1);
+    private const double OpacidadClimaAntiguo = 0.55;
+
     private string _color1 = "#FF6B1A";
     private string _color2 = "#E0791A";
     private bool _resaltarColores;
@@ -41,7 +53,7 @@
         // Both timers start disabled and run only while the view is in the visual tree.
         _timerCrono = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1), IsEnabled = false };
         _timerCrono.Tick += (_, _) => AvanzarDescansoMedio();
-        _timerClima = new DispatcherTimer { Interval = TimeSpan.FromMinutes(10), IsEnabled = false };
+        _timerClima = new DispatcherTimer { Interval = s_intervaloClima, IsEnabled = false };
         _timerClima.Tick += async (_, _) => await RefrescarClimaAsync();
         // Refresca el branding (logo/color) cuando se conoce la venta del
         // operario y cuando cambia el color de acento configurado.
@@ -65,7 +77,7 @@
             AplicarClimaConfig();
             _timerCrono.IsEnabled = true;
             _timerClima.IsEnabled = true;
-            // Fetches straight away rather than waiting for the first ten-minute tick.
+            // Fetches straight away rather than waiting for the first tick of the weather timer.
             await RefrescarClimaAsync();
         };
         DetachedFromVisualTree += (_, _) =>
@@ -173,6 +185,7 @@
 
     private async Task RefrescarClimaAsync()
     {
+        var inicio = DateTimeOffset.Now;
         var (lat, lon) = ResolverUbicacion();
         // One probability per entry of s_demoTimepoints, in the same order ("+0h" takes 45, "+72h"
         // takes 30), so both arrays must keep ten items.
@@ -185,14 +198,25 @@
         }
         catch (Exception ex) { AppLog.Error(ex, "MiJornada/clima"); }
 
-        // A failed or empty fetch keeps the last card, colours and tracking as they were; the
-        // warning appears only if no snapshot has been shown yet.
+        // A failed or empty fetch keeps the last content, colours and tracking, but marks the card
+        // as outdated and retries sooner; the warning appears only if no snapshot has been shown
+        // yet.
         if (snap is null)
         {
+            // The location is resolved again because it may have changed during the fetch.
+            bool otraUbicacion = _ubicacionClima != ResolverUbicacion();
+            // An overlapping refresh has already brought current data, so this failure is moot.
+            if (_ultimoClima is not null && !otraUbicacion && _climaObtenido >= inicio) return;
+
+            FijarIntervaloClima(s_reintentoClima);
             if (_ultimoClima is null) PonerMensajeClima("⚠", "Sin datos de clima");
+            else MarcarClimaAntiguo(otraUbicacion);
             return;
         }
         _ultimoClima = snap;
+        _climaObtenido = DateTimeOffset.Now;
+        _ubicacionClima = (lat, lon);
+        FijarIntervaloClima(s_intervaloClima);
         AplicarColoresPaletaClima(snap);
         ActualizarTarjetaClima();
         // Depositar lo recién capturado en el rastreo del día y refrescar su
@@ -242,12 +266,60 @@
 
     private void ActualizarTarjetaClima()
     {
+        // Goes first so that anything the new content sets on the card is not overwritten.
+        QuitarMarcaClimaAntiguo();
         if (_ultimoClima is not { } snap)
         {
             PonerMensajeClima("🍃", "Cargando clima…");
             return;
         }
         PollenWidgetContent.Attach(TarjetaClima, snap);
+    }
+
+    private void FijarIntervaloClima(TimeSpan intervalo)
+    {
+        // Assigning Interval restarts the countdown of a running timer, so an equal value is
+        // skipped.
+        if (_timerClima.Interval != intervalo) _timerClima.Interval = intervalo;
+    }
+
+    /// <summary>
+    /// Atenúa la tarjeta del clima y explica en su tooltip de cuándo son los
+    /// datos. Se deshace cuando la tarjeta recibe contenido nuevo
+    /// (<see cref="ActualizarTarjetaClima"/>).
+    /// </summary>
+    private void MarcarClimaAntiguo(bool otraUbicacion)
+    {
+        // Repeated failures keep the look saved by the first one, not the dimmed one.
+        _aspectoClima ??= (TarjetaClima.Opacity, ToolTip.GetTip(TarjetaClima));
+        TarjetaClima.Opacity = OpacidadClimaAntiguo;
+        ToolTip.SetTip(TarjetaClima,
+            TextoClimaAntiguo(_climaObtenido, DateTimeOffset.Now, otraUbicacion));
+    }
+
+    private void QuitarMarcaClimaAntiguo()
+    {
+        if (_aspectoClima is not { } aspecto) return;
+        TarjetaClima.Opacity = aspecto.Opacidad;
+        ToolTip.SetTip(TarjetaClima, aspecto.Tip);
+        _aspectoClima = null;
+    }
+
+    internal static string TextoClimaAntiguo(
+        DateTimeOffset obtenido, DateTimeOffset ahora, bool otraUbicacion)
+    {
+        // The day is shown only when the data was captured on another date.
+        var formato = obtenido.Date == ahora.Date ? "HH:mm" : "dd/MM HH:mm";
+        var hora = obtenido.ToString(formato, CultureInfo.InvariantCulture);
+        var minutos = (int)(ahora - obtenido).TotalMinutes;
+        var edad = minutos switch
+        {
+            < 1 => "menos de 1 min",
+            < 60 => $"{minutos} min",
+            _ => $"{minutos / 60} h {minutos % 60} min",
+        };
+        var estado = otraUbicacion ? "Clima de otra ubicación" : "Clima sin actualizar";
+        return $"{estado}. Última captura: {hora} (hace {edad}).";
     }
 
     /// <summary>
